The tilt window test claims the window leans "within its range", but it only checks a pointer exactly on the right edge and exactly on the top edge. Nothing shows that a pointer beyond the screen stays capped at the full lean, or that the left and bottom edges lean the opposite way. The test should cover both directions on each axis and show the lean is capped.

The test moves the pointer to two places and waits three seconds each time. A pointer at (1080, 960), the right edge at middle height, must give 5 degrees of yaw and no pitch. A pointer at (540, 1920), the top middle, must give -3 degrees of pitch and no yaw. Those are the two extremes in the positive-yaw and negative-pitch directions, and only those. A window whose lean only moves one way, or one that keeps turning as the pointer goes further out, would still pass. The test's name promises that the lean stays "within its range". As written it never checks that promise, so this is a gap in the test's own logic.

I want two more checks on each axis, added right after the existing checks for that axis. For yaw, the pointer first goes to (2160, 960), which is a full screen-width past the right edge at the same height. The window should still read 5 degrees of yaw with no pitch. The pointer then goes to (0, 960), the left edge, which should give -5 degrees of yaw. For pitch, the pointer first goes to (540, 3840), far above the top. That should still give -3 degrees and no yaw. The pointer then goes to (540, 0), the bottom middle, which should give +3 degrees of pitch. Positions inside the screen would not help here, because they only show that the lean grows. The points beyond the edges are what pin the cap.

I reuse the existing variable `e` and the same three-second waits. The window eases towards its target, probably with a framerate-scaled lerp, and the existing checks already trust three seconds to settle it to two decimal places. Each new position starts from a settled extreme, so the largest swing is from +5 to -5 degrees of yaw. That is twice the swing the current checks allow for, but still small against the settling the easing gives over three seconds.

Negative angles come back from localEulerAngles wrapped around 360. So the -5 yaw and both pitch readings go through `Turned(0, …)`, the way the existing -3 pitch check already does. The +5 yaw past the right edge is compared directly, as the existing right-edge check does. Each axis's opposite value is also checked to stay at zero, so a pointer at middle height cannot leak into pitch, and a pointer at middle width cannot leak into yaw.

Here are example values. At (2160, 960), an uncapped window would lean about 15 degrees of yaw, three times the distance from the centre. That reads as 15 and fails against 5, while a capped one reads 5. At (540, 0), the pitch should come back as 3, the mirror of the -3 at the top. A window that only handled the upper half would read around 0 there and fail.

@@ -180,12 +180,36 @@
         // A pointer at the right edge leans the window the full 5 degrees of yaw, with no pitch.
         Assert.Equal(5f, e.y, 2);
         Assert.Equal(0f, Turned(0, e.x), 2);
+        // A pointer well past the right edge is held to the same full 5 degrees of yaw.
+        Host.SetPointer(false, new Vector2(2160, 960));   // beyond the right edge, middle height
+        Run("wait 3");
+        e = window.transform.localEulerAngles;
+        Assert.Equal(5f, e.y, 2);
+        Assert.Equal(0f, Turned(0, e.x), 2);
+        // The left edge leans the window the full 5 degrees the other way.
+        Host.SetPointer(false, new Vector2(0, 960));   // left edge, middle height
+        Run("wait 3");
+        e = window.transform.localEulerAngles;
+        Assert.Equal(-5f, Turned(0, e.y), 2);
+        Assert.Equal(0f, Turned(0, e.x), 2);
         Host.SetPointer(false, new Vector2(540, 1920));   // top middle
         Run("wait 3");
         e = window.transform.localEulerAngles;
         // A pointer at the top edge gives the full 3 degrees of pitch in the negative direction,
         // with no yaw.
         Assert.Equal(-3f, Turned(0, e.x), 2);
+        Assert.Equal(0f, Turned(0, e.y), 2);
+        // A pointer far above the top is held to the same full 3 degrees of pitch.
+        Host.SetPointer(false, new Vector2(540, 3840));   // beyond the top, middle width
+        Run("wait 3");
+        e = window.transform.localEulerAngles;
+        Assert.Equal(-3f, Turned(0, e.x), 2);
+        Assert.Equal(0f, Turned(0, e.y), 2);
+        // The bottom edge gives the full 3 degrees of pitch in the positive direction.
+        Host.SetPointer(false, new Vector2(540, 0));   // bottom middle
+        Run("wait 3");
+        e = window.transform.localEulerAngles;
+        Assert.Equal(3f, Turned(0, e.x), 2);
         Assert.Equal(0f, Turned(0, e.y), 2);
     }
 
